The settings library lookup cannot be tuned per process bitness from the INI file. Only the `Key32` entry under `PATHS` is read, and 64-bit processes use it too. So one OEM.ini cannot point 32- and 64-bit hosts at different registry keys. There is also no way to name the library folder directly. A deployment without the registry entries has to rely on the fallback to the assembly's own folder.

OEM.ini should accept an optional `Key64` entry that 64-bit processes use instead of `Key32`. It should also accept optional `TargetDir_x64` / `TargetDir_x86` entries that name the folder outright. Existing INI files must behave exactly as today.

Today `GetDLLDir` builds the path of OEM.ini next to the executing assembly and reads exactly one value from it: `Key32` in the `PATHS` section. If that value is empty it uses the built-in registry path. Otherwise it drops the first character. It then opens HKLM in either the 32- or 64-bit view, depending on `IntPtr.Size`, and reads `TargetDir_x64` or `TargetDir_x86` from the product key. If the product key is missing, it returns the assembly's folder instead.

The weakness is that the INI file only half follows the bitness split. The registry view and the value name both switch on pointer size. The key name supplied by the INI file is the same for both, and it is even called `Key32`. An OEM that registers its 64-bit install under a different key path than its 32-bit one cannot express that. Whichever key `Key32` names is opened in the 64-bit view as well. There is also no way to skip the registry entirely. A side-by-side or portable deployment can only get a custom folder by leaving the product key absent, and then it only gets the assembly's own folder.

I want two optional INI entries, both keyed by process bitness. The first is `Key64`. In a 64-bit process it is tried first, and when it is empty the code falls back to `Key32` exactly as before. The second is a direct folder entry. I reuse the registry value names, `TargetDir_x64` and `TargetDir_x86`, in the `PATHS` section. They mean the same thing in both places, and anyone editing the INI file already knows those names from the registry. When the matching entry is present it wins, and no registry access happens at all.

One alternative is a constructor parameter or a settable static for the directory. That does not fit how the class is used. Callers construct `Server` with no arguments, sometimes in a static field initializer. The base constructor resolves the path before any caller code could set anything. The INI file is already the designated override point, so extending it keeps configuration in one place. A second alternative is to read the folder from an environment variable. That would add a new configuration channel alongside the one the file already has, for no real gain.

To keep the bitness decision in one place, I compute `is64BitProcess` once at the top of `GetDLLDir`. The existing comment about `IntPtr.Size` being 8 only in a 64-bit process moves up with it and now also covers the INI keys. The two later `IntPtr.Size == 8` tests use the local instead. The value name choice moves into a small private helper, `GetTargetDirValueName`, used by both the INI read and the registry read. That way the INI entry and the registry value can never drift apart. The registry branch then collapses to a single `GetValue` call with the helper's result. That is the same value the old if/else picked.

For the direct folder entry, I normalise the text before using it. I treat a null result as empty, trim whitespace, and strip trailing backslashes. The constructor appends `"\\Thinfinity.VirtualUI.Settings.dll"` itself, so a user who writes `D:\Libs\` would otherwise get a doubled separator. Windows tolerates a doubled separator, but the logged path would look wrong. The emptiness check happens after this normalisation. An entry of just `\` or blank spaces therefore counts as absent and falls through to the registry, instead of producing a root-relative path. A drive root written as `C:\` becomes `C:`, and appending the file name gives `C:\<dll>`, which is correct.

I log the INI-provided folder with its own prefix before returning it, so a support log shows why the registry line is missing. The constructor still logs `"TargetDir : "` with the returned value as before. The existing `"Registration Key : "` line is unchanged and is simply not reached on this path. No existing log text changes.

For `Key64`, the first-character rule has to apply exactly as it does for `Key32`. The current code treats the INI value as something with a leading character to discard, and a `Key64` written in the same style must give the same result. So the read only chooses which INI value feeds the existing `IsNullOrEmpty` / `Substring(1)` block. That block stays as it is, and the empty case still guards `Substring`. I reword its comment to say the value may come from either entry. In a 32-bit process `Key64` is never read, so a 32-bit host with an INI file containing both entries behaves as it does now.

Here is one example. In a 64-bit process, OEM.ini has `Key32=\SOFTWARE\A` and `Key64=\SOFTWARE\B`. Today the code opens `SOFTWARE\A` in the 64-bit view and reads `TargetDir_x64` there. With the new lines it opens `SOFTWARE\B` in the 64-bit view instead. With the same INI file in a 32-bit process, both today and afterwards it opens `SOFTWARE\A` in the 32-bit view and reads `TargetDir_x86`.

Here is a second example. In a 64-bit process, OEM.ini has `TargetDir_x64=D:\Libs\` and no key entries. Today that entry is ignored. The code opens the built-in default key, and if it exists, returns whatever its `TargetDir_x64` value holds. With the new lines, `GetDLLDir` returns `D:\Libs` without touching the registry, and the constructor loads `D:\Libs\Thinfinity.VirtualUI.Settings.dll`. A 32-bit process with only that entry ignores it and behaves as today, because it looks for `TargetDir_x86`.

The INI folder is not checked for existence. If it is wrong, `LoadLibrary` returns zero and the handle stays zero. The existing comment in the constructor already describes what follows: `Server` skips the factory call, its members return null or do nothing, and the next construction retries. That is the same outcome as a wrong registry value today, so no new failure mode appears. The fallback to the assembly's own folder when the product key is missing is untouched, and so is the null return when the key exists without the value. Both comments about that stay accurate.

Nothing outside `GetDLLDir` needs to change apart from the new helper and the header comment. The header currently says the INI file can override the registry key and that pointer size picks the view and value name. I extend it to mention the per-bitness keys and the direct folder entry. `LibHandle` handling, the `Server` constructor and the members callers use, such as `Profiles`, `RDSAccounts` and `Save`, are unaffected. The INI file is only read, never written, so no stored format changes.

A test should pin down several things with a temporary OEM.ini. An absent file or absent entries give the same result as today. In a 64-bit process, a `Key64` entry is preferred over `Key32`, and an empty `Key64` falls back to `Key32`. The process-matching `TargetDir_*` entry short-circuits the registry, trailing backslashes and whitespace are stripped, and a value of only `\` is treated as absent. The registry parts are easiest to check by running the test under both bitnesses, or by asserting on the logged key name.

@@ -1,7 +1,9 @@
 /*
  * Loads a native settings library and exposes a server-settings object taken from it. The base
  * constructor finds the library folder through a registry key, which an INI file next to the
- * assembly can override. It picks the 32- or 64-bit registry view and value name by pointer size.
+ * assembly can override, separately for 32- and 64-bit processes. The INI file can also name the
+ * folder outright, which skips the registry. It picks the 32- or 64-bit registry view, INI keys
+ * and value name by pointer size.
  * The module handle is kept in a static field shared by all instances. Server's constructor looks
  * up an exported factory in that module, calls it to fill an IServer, and forwards every member to
  * it. If any step fails, those members return null or do nothing.
@@ -49,11 +51,46 @@
             }
         }
 
+        /// <summary>
+        /// Name of the value holding the library folder, used both in the registry product key and
+        /// in the PATHS section of OEM.ini. It follows the process bitness, like the registry view.
+        /// </summary>
+        private static string GetTargetDirValueName(bool is64BitProcess)
+        {
+            return is64BitProcess ? "TargetDir_x64" : "TargetDir_x86";
+        }
+
         private static string GetDLLDir()
         {
             var iniFilePath = new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName + "\\OEM.ini";
             var iniFileHelper = new IniFileHelper(iniFilePath);
-            var regKey = iniFileHelper.IniReadValue("PATHS", "Key32");
+            // IntPtr.Size is 8 only in a 64-bit process. The INI keys, the registry view and the
+            // value name read below therefore follow the process bitness, not the OS.
+            bool is64BitProcess = IntPtr.Size == 8;
+
+            // A folder named outright in the INI file wins over every registry lookup. Whitespace and
+            // trailing backslashes are dropped because the constructor appends its own separator
+            // before the file name; a value that is empty afterwards counts as absent.
+            var iniTargetDir = (iniFileHelper.IniReadValue("PATHS", GetTargetDirValueName(is64BitProcess)) ?? string.Empty)
+                .Trim()
+                .TrimEnd('\\');
+            if (iniTargetDir.Length > 0)
+            {
+                LogHelper.LogWrite("INI TargetDir : " + iniTargetDir);
+                return iniTargetDir;
+            }
+
+            // A 64-bit process first looks for its own key name; without one it shares Key32 with
+            // 32-bit processes.
+            string regKey = null;
+            if (is64BitProcess)
+            {
+                regKey = iniFileHelper.IniReadValue("PATHS", "Key64");
+            }
+            if (string.IsNullOrEmpty(regKey))
+            {
+                regKey = iniFileHelper.IniReadValue("PATHS", "Key32");
+            }
 
             if (string.IsNullOrEmpty(regKey))
             {
@@ -61,7 +98,8 @@
             }
             else
             {
-                // The first character of the INI value is dropped; for example "\X" becomes "X".
+                // The first character of the INI value, whether it came from Key64 or Key32, is
+                // dropped; for example "\X" becomes "X".
                 // The empty case is handled above, so Substring(1) always has a character to
                 // remove.
                 regKey = regKey.Substring(1);
@@ -69,9 +107,7 @@
             LogHelper.LogWrite("Registration Key : " + regKey);
 
             RegistryView architecture = RegistryView.Registry32;
-            // IntPtr.Size is 8 only in a 64-bit process. Both the registry view and the value name
-            // read below therefore follow the process bitness, not the OS.
-            if (IntPtr.Size == 8)
+            if (is64BitProcess)
             {
                 architecture = RegistryView.Registry64;
             }
@@ -81,11 +117,7 @@
             {
                 if (productKey != null)
                 {
-                    if (IntPtr.Size == 8)
-                    {
-                        return (string)productKey.GetValue("TargetDir_x64");
-                    }
-                    return (string)productKey.GetValue("TargetDir_x86");
+                    return (string)productKey.GetValue(GetTargetDirValueName(is64BitProcess));
                 }
 
                 // Only a missing product key falls back to the assembly's own folder. If the key
